Three loaders rebuild dictionaries from parallel key and value lists: unlock states, active squad perks, and last selected units by class. Each assumes that the value list is at least as long as the key list. If a save holds even one key without a matching value, the loader throws ArgumentOutOfRangeException, and every intact entry is lost along with the bad one. Such a save should still load. Entries that have both a key and a value should come back as they do today, and keys without a value should be left out. The saved format and the results for well-formed saves must not change.

The save keeps its dictionaries as parallel lists, and three loaders put them back together: LoadUnlockStates, LoadActiveSquadPerks and LoadLastSelectedUnitsByClass. All three do it the same way. They take the count of the key list, walk an index up to it, and read the value list at that index. Nothing compares the two lengths, so the first key past the end of the values makes the list indexer throw ArgumentOutOfRangeException.

The comments on two of these loaders even describe the exception as the expected result of a short value list. I think that is the wrong outcome for a loader. The two lists are independent fields in the written file, so nothing in the format ties their lengths together, and a damaged or hand-changed save can easily hold one entry more on one side. The loss is also out of proportion: the dictionary is built locally and returned only at the end, so one unpaired key discards all the pairs that were already read correctly.

It reaches further than the one dictionary. The game restores its fields from the save one after another, and the active squad perks are assigned in among things like the current era and the captured heroes. An exception in that sequence probably stops the restore altogether, over a perk entry the game could do without.

Take LoadLastSelectedUnitsByClass with keys [c1, c2] and values [u1]. Today index 0 stores c1 with u1, then index 1 reads past the end of the values and throws, so the caller gets nothing. With the loop stopping at the shorter list, the same input returns {c1: u1}. For an unlock state with keys [a, b] and values [true], today's loop throws at b, while the new one leaves {a: true} for that type. With values [true, false] both versions give {a: true, b: false}.

The rule I want is that an entry exists only where both lists have an element at that index. Since the three loops share the same flaw, I put the rule in one small private iterator, PairEntries, which yields key and value together, and let each loader keep only its own part. Changing the bound in three places would also work, but then the rule is stated three times and a later loader can easily be written with the old bound again. The iterator is generic in the value type because unlock states store bool values while the other two store strings, and it takes IList so that it depends only on counting and indexing.

I considered filling in a default for a missing value instead of leaving the key out. For unlock states that would mean recording false, which claims something the save never said, and for units by class it would mean a null ID that later code would have to cope with. Leaving the key out is the more honest reading. It also matches how LoadActiveSquadPerks already treats a perk ID that HasSquadPerkData does not recognise: the entry is dropped and the rest are kept.

Throwing away the whole dictionary on a length mismatch is the other strict option. It has some merit, because if an element went missing from the middle of a list, the pairs after that point are shifted and the lengths alone cannot show where. But keeping the common prefix is right when the tail is what is missing, and it never loses more than the present behaviour does. I accept that a shifted list can still pair wrongly, so the comment on the squad perk lists keeps saying that both must have the same length and order.

The other edges stay where they are. A value list longer than its keys already has its surplus ignored, and still does. Repeated keys still resolve to the later entry, because the pairs come out in index order and are written through the dictionary indexer. The bound checks the keys first, so an empty key list never touches the value list, just as now. I am not adding tolerance for null lists; that is a separate question from mismatched lengths.

Some comments have to change with the behaviour. The notes promising ArgumentOutOfRangeException become false, and the descriptions of the stored lists should say what happens when the lengths differ. Nothing about the fields themselves changes, so existing saves read as before and new ones are written the same way.

Tests should cover each of the three loaders with one key too many and check that the paired entries survive and the extra key is absent. For squad perks it is worth combining a short value list with an unknown perk ID, to show that both kinds of bad entry are dropped independently. Cases with equal lengths, a repeated key and surplus values should pin down that ordinary results are untouched.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Stands in for a dictionary as two parallel lists: entry i of the keys maps to the squad
         /// perk data ID at entry i of the values. Both lists must be kept the same length and in
-        /// the same order.
+        /// the same order. If a damaged save breaks that, LoadActiveSquadPerks reads only as far as
+        /// the shorter list.
         /// </summary>
         [SerializeField] private List<string> activeSquadPerkKeys;
         [SerializeField] private List<string> activeSquadPerkValues;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Parallel key and value lists that LoadLastSelectedUnitsByClass rebuilds into a
-        /// string-to-string dictionary.
+        /// string-to-string dictionary. Entries past the end of the shorter list are ignored on
+        /// load.
         /// </summary>
         [SerializeField] private List<string> lastSelectedUnitsByClassKeys;
         [SerializeField] private List<string> lastSelectedUnitsByClassValues;
@@ -619,7 +621,8 @@
         /// type without checking for its key, even when no state was saved for it. A saved state
         /// whose type is not a defined enum value is skipped. Two states with the same type merge,
         /// and for a repeated key the later entry wins. For example, type T with keys [a, b] and
-        /// values [true, false] gives map[T] = {a: true, b: false}.
+        /// values [true, false] gives map[T] = {a: true, b: false}. A key without a value at the
+        /// same index is left out, so keys [a, b] with values [true] give map[T] = {a: true}.
         /// </summary>
         public Dictionary<SRRWGame.UnlockType, Dictionary<string, bool>> LoadUnlockStates() {
             Dictionary<SRRWGame.UnlockType, Dictionary<string, bool>> unlockStateMap = new Dictionary<SRRWGame.UnlockType, Dictionary<string, bool>>();
@@ -629,10 +632,8 @@
 
             foreach (SavedUnlockState state in unlockStates) {
                 if (unlockStateMap.ContainsKey(state.type)) {
-                    // The loop runs over keys.Count, so values must have at least as many entries.
-                    // A shorter values list throws ArgumentOutOfRangeException.
-                    for (int i = 0, n = state.keys.Count; i < n; i++) {
-                        unlockStateMap[state.type][state.keys[i]] = state.values[i];
+                    foreach (KeyValuePair<string, bool> entry in PairEntries(state.keys, state.values)) {
+                        unlockStateMap[state.type][entry.Key] = entry.Value;
                     }
                 }
             }
@@ -644,13 +645,14 @@
         /// Pairs key i with value i. An entry whose perk ID HasSquadPerkData does not recognise is
         /// dropped instead of mapping to null. When a key repeats, the later entry overwrites the
         /// earlier one; for example, keys [s, s] with values [p1, p2] yield {s: p2} if both are
-        /// known.
+        /// known. A key without a value at the same index is dropped as well, and the entries
+        /// before it are kept.
         /// </summary>
         public Dictionary<string, SquadPerkData> LoadActiveSquadPerks() {
             Dictionary<string, SquadPerkData> activeSquadPerks = new Dictionary<string, SquadPerkData>();
-            for (int i = 0, n = activeSquadPerkKeys.Count; i < n; i++) {
-                if (context.Game.HasSquadPerkData(activeSquadPerkValues[i])) {
-                    activeSquadPerks[activeSquadPerkKeys[i]] = context.Game.GetSquadPerkData(activeSquadPerkValues[i]);
+            foreach (KeyValuePair<string, string> entry in PairEntries(activeSquadPerkKeys, activeSquadPerkValues)) {
+                if (context.Game.HasSquadPerkData(entry.Value)) {
+                    activeSquadPerks[entry.Key] = context.Game.GetSquadPerkData(entry.Value);
                 }
             }
             return activeSquadPerks;
@@ -670,15 +672,27 @@
 
         /// <summary>
         /// Copies the parallel lists into a dictionary without checking the values. A repeated
-        /// class key keeps its last value, and a values list shorter than the keys throws
-        /// ArgumentOutOfRangeException.
+        /// class key keeps its last value, and a class key without a value at the same index is
+        /// left out. For example, keys [c1, c2] with values [u1] yield {c1: u1}.
         /// </summary>
         public Dictionary<string, string> LoadLastSelectedUnitsByClass() {
             Dictionary<string, string> lastSelectedUnitsByClass = new Dictionary<string, string>();
-            for (int i = 0, n = lastSelectedUnitsByClassKeys.Count; i < n; i++) {
-                lastSelectedUnitsByClass[lastSelectedUnitsByClassKeys[i]] = lastSelectedUnitsByClassValues[i];
+            foreach (KeyValuePair<string, string> entry in PairEntries(lastSelectedUnitsByClassKeys, lastSelectedUnitsByClassValues)) {
+                lastSelectedUnitsByClass[entry.Key] = entry.Value;
             }
             return lastSelectedUnitsByClass;
+        }
+
+        /// <summary>
+        /// Walks two parallel lists in index order and yields key i together with value i. It stops
+        /// at the end of the shorter list, so a save whose lists differ in length still gives back
+        /// every entry that has both halves. Repeated keys are yielded each time they occur, which
+        /// leaves it to the caller to decide which one wins.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, T>> PairEntries<T>(IList<string> keys, IList<T> values) {
+            for (int i = 0; i < keys.Count && i < values.Count; i++) {
+                yield return new KeyValuePair<string, T>(keys[i], values[i]);
+            }
         }
 
         /// <summary>
